FindParameters accepts several layer definitions with the same layer ID, but the request it builds then contradicts itself. The layerDefs object repeats the key, so which filter applies depends on how the server reads JSON, while dynamicLayers always takes the first match, even a blank one. A find can therefore search with a filter the caller did not expect.

Each layer should get exactly one filter, the same in both parameters: the first definition for its ID that has text, or the first one if all are blank. Document this rule. Requests without repeated IDs must stay unchanged.

The layer definitions end up in two places in the request. The layerDefs parameter is a JSON object whose keys are layer IDs, and each dynamic layer is also serialized together with the definition that matches its ID. Both read the same LayerDefinitions list, but they treat a repeated layer ID differently, and that difference is the fault.

For layerDefs the code loops over the whole list and calls WriteProperty once per entry. Nothing checks whether a key has already been written, and the comment there even admits that two definitions with the same ID write the same key twice. An object with a repeated key is at best ambiguous: many JSON readers keep the last value, some keep the first, and some refuse the text. So the filter that applies is decided by the receiver and not by this class.

For dynamicLayers the code uses FirstOrDefault on the layer ID, so the first entry always wins. Take definitions of "POP > 1000" for layer 0, "TYPE = 'A'" for layer 3 and "POP > 5000" for layer 0 again, plus a dynamic layer with ID 0. Today layerDefs is {"0":"POP > 1000","3":"TYPE = 'A'","0":"POP > 5000"}, while the dynamic layer is handed "POP > 1000". A reader that keeps the last key sees two different filters for one layer in one request.

There is a second, quieter case. If the first entry for layer 0 has an empty definition and the second says "POP > 1000", the dynamic lookup hands over the empty one, because it compares only IDs. The real filter never reaches the dynamic layer, although it is present in layerDefs behind a duplicate key. An entry with no text restricts nothing, so it should not hide one that does.

The cure is to settle the choice once, before either parameter is written, and let both read the result. I add a private method, GetEffectiveLayerDefinitions, that reduces the list to one entry per layer ID, and GetParameters calls it at the top and keeps the result in a local. With the first example layerDefs becomes {"0":"POP > 1000","3":"TYPE = 'A'"} and the dynamic layer still gets "POP > 1000". With the second, layerDefs becomes {"0":"POP > 1000"} and the dynamic layer gets that same definition.

I choose the first usable entry over the last because the dynamic lookup already works that way, so with two non-blank definitions its outcome does not move. The price is that a caller who repeats an ID and happens to rely on a server keeping the last key now gets the first filter from layerDefs. I accept that, since the present result rests on behaviour this class does not control, and I state the rule on the public LayerDefinitions property so that nobody has to discover it.

Joining the repeated definitions with AND is tempting, but I decide against it. It would invent a meaning that the property never promises, and a caller who adds a second entry to replace the first would get an intersection instead. It would also mean building a fresh LayerDefinition to hand to ToJson, where selecting an existing one is enough. The documentation tells callers to write both conditions into a single definition when they want both.

Throwing on a repeated ID would be the strictest answer, yet it would turn requests that go out today into failures. FindTask checks the search text and the layer selection before it calls GetParameters, and neither check concerns definitions, so an exception from here would be a new kind of failure for its callers. A deterministic choice is gentler and still removes the ambiguity.

Order matters a little, because requests without duplicates should come out exactly as they do now. A dictionary maps each layer ID to its position in the result list, and the list itself supplies the order. A new ID is appended, and a later entry with text replaces a blank one in place, so the keys follow the order in which the IDs first appear. With no repeated ID the result holds the same objects in the same sequence, and the layerDefs text is identical.

Blank entries need care in the other direction too. If the only definition for a layer is empty, I keep it, so layerDefs still carries that key with its empty value as it does today. If every entry for a layer is blank, the first one stays. I use String.IsNullOrWhiteSpace for the test, since a definition made only of spaces filters nothing either. A blank entry after a real one does not clear the filter, which follows from the same rule.

A null LayerDefinitions list is still tolerated: the method returns an empty list, the Count test then skips layerDefs, and FirstOrDefault on the empty list gives null, which is what the old conditional expression passes to ToJson. That lets both call sites drop their own null checks. The caller's list is only read, never altered, so the same parameters object can be used again and gives the same answer. The comments beside both call sites also have to change, because the duplicate-key warning becomes false and the lookup is no longer simply the first match.

A test should pin the exact layerDefs text for the first example, and for a list with unique IDs to show that nothing moves. It should then cover blank before real, real before blank, and all blank for one ID. For the dynamic side it should check that the serialized layer carries the same filter as layerDefs in the blank-before-real case, since that is where its result changes. A null list together with a dynamic layer is worth one more case, to confirm that layerDefs stays absent and the layer is still serialized.

@@ -58,7 +58,11 @@
         public SpatialReference SpatialReference { get; set; }
 
         /// <summary>
-        /// Layer definitions for each layer
+        /// Layer definitions for each layer.
+        /// Only one definition is used per layer. When several entries have the same layer ID,
+        /// the first one whose definition has text is used, or the first one if all are blank.
+        /// Definitions are not combined: to apply two conditions to a layer, write them as a
+        /// single definition joined with AND.
         /// </summary>
         public IList<LayerDefinition> LayerDefinitions { get; set; }
 
@@ -86,7 +90,9 @@
         public int GeometryPrecision { get; set; }
 
         /// <summary>
-        /// Dynamical layers
+        /// Dynamical layers.
+        /// Each layer is filtered by the entry of <see cref="LayerDefinitions"/> that has its ID,
+        /// chosen by the rule described there when the ID is repeated.
         /// </summary>
         public IList<DynamicLayerInfo> DynamicLayerInfos { get; set; }
 
@@ -108,11 +114,13 @@
         /// <summary>
         /// Builds the query string for the find operation. Flags whose value is the default
         /// (contains, returnGeometry) are only written when they differ from it, and empty lists
-        /// are left out altogether.
+        /// are left out altogether. A layer has the same filter in layerDefs and dynamicLayers.
         /// </summary>
         internal IDictionary<string, string> GetParameters()
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // Settled once, so that layerDefs and dynamicLayers cannot disagree about a layer.
+            List<LayerDefinition> layerDefinitions = this.GetEffectiveLayerDefinitions();
             // Always written, even when null; FindTask rejects a null or empty search text before
             // this runs.
             parameters["searchText"] = this.SearchText;
@@ -122,18 +130,18 @@
                 parameters["searchFields"] = String.Join(",", this.SearchFields);
             if (this.SpatialReference != null)
                 parameters["sr"] = ((this.SpatialReference.Wkid > 0) ? this.SpatialReference.Wkid.ToString(CultureInfo.InvariantCulture) : this.SpatialReference.ToJson());
-            if (this.LayerDefinitions != null && this.LayerDefinitions.Count > 0)
+            if (layerDefinitions.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
                 using (StringWriter stringWriter = new StringWriter(builder))
                 using (JsonWriter jsonWriter = new JsonWriter(stringWriter))
                 {
                     jsonWriter.StartObject();
-                    foreach (LayerDefinition layerDefinition in this.LayerDefinitions)
+                    foreach (LayerDefinition layerDefinition in layerDefinitions)
                     {
                         // Keys are layer IDs formatted invariantly, giving an object such as
-                        // {"0":"POP > 1000","3":"TYPE = 'A'"}. Two definitions with the same ID
-                        // would write the same key twice.
+                        // {"0":"POP > 1000","3":"TYPE = 'A'"}. The list holds one definition per
+                        // layer ID, so no key is written twice.
                         jsonWriter.WriteProperty(layerDefinition.LayerID.ToString(CultureInfo.InvariantCulture), layerDefinition.Definition);
                     }
                     jsonWriter.EndObject();
@@ -153,13 +161,11 @@
                 List<string> queryData = new List<string>();
                 foreach (var layerInfo in this.DynamicLayerInfos)
                 {
-                    // Each dynamic layer picks up the first layer definition with a matching ID,
-                    // so its filter travels inside the dynamicLayers JSON as well as in layerDefs.
+                    // Each dynamic layer picks up the definition that layerDefs holds for its ID,
+                    // so the same filter travels inside the dynamicLayers JSON as well.
                     // With no match it is serialized without one.
-                    LayerDefinition layerDefinition = 
-                        this.LayerDefinitions != null ? 
-                        this.LayerDefinitions.FirstOrDefault(l => l.LayerID == layerInfo.ID)
-                        : null;
+                    LayerDefinition layerDefinition =
+                        layerDefinitions.FirstOrDefault(l => l.LayerID == layerInfo.ID);
                     queryData.Add(
                         layerInfo.ToJson(layerDefinition, null, null, false));
                 }
@@ -182,5 +188,36 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Reduces the layer definitions to one per layer ID, in the order in which the IDs first
+        /// appear. The first definition with text wins; a blank one is kept only when its layer
+        /// has no other. Returns an empty list when there are no definitions.
+        /// </summary>
+        private List<LayerDefinition> GetEffectiveLayerDefinitions()
+        {
+            List<LayerDefinition> effective = new List<LayerDefinition>();
+            if (this.LayerDefinitions == null)
+                return effective;
+
+            // Maps each layer ID met so far to its position in the result.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (LayerDefinition layerDefinition in this.LayerDefinitions)
+            {
+                int position;
+                if (!positions.TryGetValue(layerDefinition.LayerID, out position))
+                {
+                    positions.Add(layerDefinition.LayerID, effective.Count);
+                    effective.Add(layerDefinition);
+                }
+                else if (String.IsNullOrWhiteSpace(effective[position].Definition)
+                    && !String.IsNullOrWhiteSpace(layerDefinition.Definition))
+                {
+                    // A blank definition filters nothing, so it must not hide a real one.
+                    effective[position] = layerDefinition;
+                }
+            }
+            return effective;
+        }
     }
 }
